The database localizer only returns text for labels stored under the exact culture name it was created with. When a label is translated only for the neutral culture, such as "en" or "de", it is blank for every specific culture built on it, such as "en-US", "en-GB" or "de-AT". The lookup also uses the culture name exactly as the caller typed it, so "en-us" may match nothing on a case-sensitive database. A lookup should fall back through the culture's parent cultures. A more specific translation should still take priority over a general one.

Right now the constructor runs one query against dbo.Label with the raw cultureName as the only parameter value and fills `_labels` from the result. `GetLabelLocalized` then answers only from that dictionary. Any label that exists only under a parent culture is missing, and the method returns null for it. That is not what .NET resource lookup does, and it is probably not what screens using this localizer expect. A site running "en-US" with labels kept under "en" shows blanks for every one of them. The only workaround is to copy every neutral row into every specific culture.

The fix belongs in the constructor, because the class loads everything up front and `GetLabelLocalized` is a plain dictionary read. I want the dictionary to already contain the merged view, so the lookup path stays as it is. One option is to rewrite the query with an `in` list or a join over the culture names. But the number of ancestors varies, the parameter handling goes through the generic IDb interfaces, and building a variable parameter list there is clumsy. Running the same prepared command once per culture in the chain is simpler. It keeps the existing `LabelsQuery` text unchanged, reuses the single open connection and command, and changes only `parameter.Value` between runs. Chains are short, usually two entries, so the extra round trip does not matter for a localizer built once per culture.

The chain comes from `CultureInfo.Parent`. I start from `_cultureInfo` and walk up while the parent's `Name` is not empty, so I stop before the invariant culture. I do not want to suddenly query rows for an empty culture name that nobody asked for. The requested culture itself is always the last entry, even when it is the invariant culture. That way a caller passing the invariant name still gets exactly the one query it gets today. Walking terminates because the invariant culture's parent is itself and its name is empty.

Precedence follows from the loading order. I reverse the chain so the most general culture is read first. Then I keep the existing indexer assignment `this._labels[labelId] = text`, so each more specific culture overwrites what its parent supplied. This also keeps today's behaviour within a single culture: if the query ever returns the same LabelId twice, the last row still wins, as it does now. A "first one wins" scheme with `ContainsKey` would have flipped that, so I prefer the overwrite order.

The parameter value becomes `culture.Name` instead of the raw string. `CultureInfo.GetCultureInfo` already normalises the name, so for "en-US" nothing changes. For "en-us" the query now sends "en-US", which matches rows stored in canonical form even under a case-sensitive collation. On a case-insensitive collation the result is the same as before. Callers keep calling `new DatabaseLocalizer(cultureName)` with the same signature. `CultureInfo` still returns the requested culture, not one of its parents.

Here are two examples. Suppose the table holds label 10 as "Colour" under "en" and label 11 as "Zip code" under "en-US" and "Postcode" under "en". Today a localizer for "en-US" returns null for 10 and "Zip code" for 11. With the change, it reads "en" first (10 → "Colour", 11 → "Postcode") and then "en-US" overwrites 11. So 10 gives "Colour" and 11 gives "Zip code". A localizer for "en" behaves exactly as before: its chain is just "en", because its parent is the invariant culture.

The `Text is not null` filter still matters. A null text under "en-US" never comes back from the query, so it cannot mask the parent's text. That is the fallback I want: a missing specific translation defers to the general one. An empty string stored under the specific culture still overrides. I think that is defensible as a deliberate translation.

Beyond the constructor, I need to move the reader loop into a small private method so it can run per culture, and add the chain helper. The class summary, the constructor summary and the `GetLabelLocalized` return comment all speak only of the one culture. They have to say the text may come from a parent culture, or they become false.

A test should pin down several things. Specific text beats neutral text. Neutral text fills gaps. A culture with no specific rows still gets the neutral ones. A non-canonical name like "en-us" finds "en-US" rows. The invariant culture still produces a single query.

@@ -9,7 +9,8 @@
 namespace BrariVan.Core.Localization
 {
     /// <summary>
-    /// Localizer reading all labels of its culture from dbo.Label when it is made.
+    /// Localizer reading all labels of its culture, falling back to its parent cultures,
+    /// from dbo.Label when it is made.
     /// </summary>
     internal sealed class DatabaseLocalizer : ILocalizer
     {
@@ -29,7 +30,8 @@
         #region Constructors
 
         /// <summary>
-        /// Creates the localizer and reads the culture's labels.
+        /// Creates the localizer and reads the labels of the culture and of its parent cultures.
+        /// A label of a more specific culture takes priority over the same label of its parent.
         /// </summary>
         /// <param name="cultureName">Name of the culture, e.g. en-US.</param>
         internal DatabaseLocalizer(string cultureName)
@@ -46,21 +48,59 @@
 
                     IDbDataParameter parameter = command.CreateParameter();
                     parameter.ParameterName = "cultureName";
-                    parameter.Value = cultureName;
                     command.Parameters.Add(parameter);
 
-                    using (IDataReader reader = command.ExecuteReader())
+                    // Most general culture first, so more specific labels overwrite it.
+                    foreach (CultureInfo culture in GetCultureChain(this._cultureInfo))
                     {
-                        while (reader.Read())
-                        {
-                            this._labels[reader.GetInt32(0)] = reader.GetString(1);
-                        }
+                        parameter.Value = culture.Name;
+                        this.ReadLabels(command);
                     }
                 }
             }
         }
 
         #endregion Constructors
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the culture and its parent cultures, without the invariant culture,
+        /// ordered from the most general to the culture itself.
+        /// </summary>
+        /// <param name="cultureInfo">The culture to start from.</param>
+        /// <returns>The cultures to read labels for.</returns>
+        private static IList<CultureInfo> GetCultureChain(CultureInfo cultureInfo)
+        {
+            List<CultureInfo> chain = new List<CultureInfo>();
+            chain.Add(cultureInfo);
+
+            for (CultureInfo parent = cultureInfo.Parent; !string.IsNullOrEmpty(parent.Name); parent = parent.Parent)
+            {
+                chain.Add(parent);
+            }
+
+            chain.Reverse();
+
+            return chain;
+        }
+
+        /// <summary>
+        /// Runs the labels query and stores its labels, overwriting labels read before.
+        /// </summary>
+        /// <param name="command">The prepared labels command.</param>
+        private void ReadLabels(IDbCommand command)
+        {
+            using (IDataReader reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    this._labels[reader.GetInt32(0)] = reader.GetString(1);
+                }
+            }
+        }
+
+        #endregion Private Methods
 
         #region ILocalizer Members
 
@@ -73,10 +113,10 @@
         }
 
         /// <summary>
-        /// Returns the text of a label in this culture.
+        /// Returns the text of a label in this culture, or in its nearest parent culture having one.
         /// </summary>
         /// <param name="labelId">Id of the label.</param>
-        /// <returns>The text, or null when the label has none in this culture.</returns>
+        /// <returns>The text, or null when the label has none in this culture nor its parent cultures.</returns>
         public string GetLabelLocalized(int labelId)
         {
             string text;
